CalcStableStat asks for a start and an end sample, but it ignores both and always evaluates the whole array. A caller who wants figures for one stretch of a longer recording gets the figures of the full recording with no sign that the range was dropped.

Please make the stability index, the weighted acceleration and the peak cover only the samples from nStart to nEnd, both ends included. Passing the full range must give exactly what it gives today. A range that does not fit the data should be rejected with an ArgumentOutOfRangeException, leaving the earlier results untouched.

CalcStableStat takes nStart, nEnd and data, yet neither of the first two is read in the switch. In both branches the whole array goes to StableMath, the FFT size comes from data.Length / this.m_nSubsection, and CalcLAMAX receives data.Length. The signature promises a range and the body does not deliver one. Nothing fails when it is used that way, so a caller gets plausible numbers for the wrong samples.

Before changing the meaning of those arguments I need to know what is passed today. StableAlgorithm calls CalcStableStat(0, data.Length - 1, data). That settles two things. The end index is inclusive, since it is the last valid index and not the length. And the existing use is always the full array, so honouring the range cannot change its results as long as the full range is handled exactly as now.

Take an array of 2000 samples with nStart 500 and nEnd 1499. Under the present lines the index and the weighted acceleration are computed from all 2000 samples with an FFT size of 200, and CalcLAMAX is told to look at 2000 values. A jolt at sample 1800 can therefore end up in the peak although it lies outside the requested stretch. With the range honoured, StableMath gets 1000 samples, the FFT size is 100, and sample 1800 never reaches it.

The StableMath calls take an array and a size, with no offset parameter in the way they are used here. I could add offsets there, but that means touching the numerical code for something that is only a selection of input. Copying the wanted samples into an array of their own and passing that is smaller and keeps the calls in their present form. Passing just a shorter length would not do either: it could cut the tail but not skip the head, and the size argument of the index functions is the FFT size, not a sample count.

For the full range I hand over the caller's own array rather than a copy. That avoids an allocation on the path in use today, and it also keeps the behaviour identical should StableMath write into its input, which I have not checked. The same test covers an empty array: StableAlgorithm's call then becomes a start of 0 and an end of -1, which equals the last index of an empty array, so it goes through as it does now instead of hitting the new range check.

A range that does not fit needs a decision. Clamping it to the array is tempting, but it repeats the present fault in a milder form, because the caller still gets numbers for samples other than those requested. It also leaves the question of what to report when nothing remains after clamping. Throwing ArgumentOutOfRangeException, with the name and value of the offending argument, is clearer. It applies to a negative start, a start past the last sample, an end before the start, and an end past the last sample. For the 2000 samples, 1500 to 2000 is rejected on nEnd, where today it quietly evaluates everything.

The place of the check matters. A train sort outside the listed ones leaves the previous results alone, and I want that kept, so the segment is taken inside each handled case and not ahead of the switch. An unlisted sort then still does nothing, whatever the arguments are. Within a case the segment is taken before any of the three outputs is assigned, so a rejected range leaves the earlier values in place and not a mixture of old and new.

The FFT size has to follow the selected samples too, otherwise a 1000-sample stretch would be paired with a size meant for 2000. The comment on m_nSubsection speaks of data.Length/10, which stops being true, so it needs rewording in terms of the evaluated samples. Its consequence now applies to the range: 0 to 8 out of 2000 samples is nine samples, the integer division gives 0, and W and Aw are 0 according to that comment, while the peak is still computed. Today the same call uses a size of 200. I document that and do not reject short ranges, since short arrays are already accepted.

The range rule also belongs where a reader of the class will look, so I state it in the header beside the note on m_fltSampleFreq, and in a summary on CalcStableStat with the exception it can raise. The indices stay long, as the signature has them, and Array.Copy has an overload for long offsets, so no narrowing cast is needed.

A test should pin that the full range gives the same three values as before for both branches, and that an inner range gives the same values as passing a separate array with just those samples. It should also place a large value just outside and then exactly on each end, to fix the inclusive bounds. Finally it should check each kind of bad range for the exception and for unchanged outputs, and an empty array with 0 and -1 for not raising the new exception.

@@ -3,6 +3,8 @@
  * SetStableCalParam fills in the unit, wheel diameter, train sort and direction, which
  * CalcStableStat and CalcStableSpeed then read. m_fltSampleFreq has no setter here and must be
  * assigned before CalcStableStat runs.
+ * CalcStableStat evaluates only the samples nStart to nEnd of the array it is given, both ends
+ * included.
  */
 namespace AnalysisStable
 {
@@ -15,7 +17,8 @@
     public class StableResult
     {
         /// <summary>
-        /// CalcStableStat uses data.Length/10 as the FFT size. A segment shorter than 10 samples
+        /// CalcStableStat uses a tenth of the number of evaluated samples, nStart to nEnd, as the
+        /// FFT size. A range shorter than 10 samples
         /// therefore gives 0 for both W and Aw, while Amax is still computed.
         /// </summary>
         private int m_nSubsection = 10;
@@ -38,22 +41,32 @@
             this.m_fltWheelDiameter = 20f;
         }
 
+        /// <summary>
+        /// Evaluates the samples nStart to nEnd of data, both ends included, and stores the
+        /// results in m_fltStableW, m_fltStableAw and m_fltStableAmax.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range does not lie within data. The previous results are kept.
+        /// </exception>
         public void CalcStableStat(long nStart, long nEnd, float[] data)
         {
+            float[] segment;
             switch (this.m_TrainSort)
             {
                 case TRAIN_SORT.TRAIN_TYPE_JICHE:
+                    segment = GetSegment(nStart, nEnd, data);
                     // The integer value of the direction is passed as ntype: 0 selects CalcLVFW
                     // and CalcVFMC, and 1 selects CalcLHFW and CalcHFMC. Any train sort not listed
                     // leaves the previous results unchanged.
-                    this.m_fltStableW = StableMath.GetLocomotiveSW(data, data.Length / this.m_nSubsection, this.m_fltSampleFreq, (int)this.m_MeasureDirection, out this.m_fltStableAw);
-                    this.m_fltStableAmax = StableMath.CalcLAMAX(data, data.Length);
+                    this.m_fltStableW = StableMath.GetLocomotiveSW(segment, segment.Length / this.m_nSubsection, this.m_fltSampleFreq, (int)this.m_MeasureDirection, out this.m_fltStableAw);
+                    this.m_fltStableAmax = StableMath.CalcLAMAX(segment, segment.Length);
                     break;
 
                 case TRAIN_SORT.TRAIN_TYPE_KECHE:
                 case TRAIN_SORT.TRAIN_TYPE_HUOCHE:
-                    this.m_fltStableW = StableMath.GetCarAndTruckSW(data, data.Length / this.m_nSubsection, this.m_fltSampleFreq, (int)this.m_MeasureDirection, out this.m_fltStableAw);
-                    this.m_fltStableAmax = StableMath.CalcLAMAX(data, data.Length);
+                    segment = GetSegment(nStart, nEnd, data);
+                    this.m_fltStableW = StableMath.GetCarAndTruckSW(segment, segment.Length / this.m_nSubsection, this.m_fltSampleFreq, (int)this.m_MeasureDirection, out this.m_fltStableAw);
+                    this.m_fltStableAmax = StableMath.CalcLAMAX(segment, segment.Length);
                     break;
             }
         }
@@ -92,5 +105,30 @@
             this.m_TrainSort = trainSort;
             this.m_MeasureDirection = measureDirection;
         }
+
+        /// <summary>
+        /// Returns the samples nStart to nEnd of data, both ends included.
+        /// </summary>
+        private static float[] GetSegment(long nStart, long nEnd, float[] data)
+        {
+            long nLast = data.Length - 1;
+            if ((nStart == 0) && (nEnd == nLast))
+            {
+                // The full range needs no copy. An empty array with the range 0 to -1 also ends
+                // up here.
+                return data;
+            }
+            if ((nStart < 0) || (nStart > nLast))
+            {
+                throw new ArgumentOutOfRangeException("nStart", nStart, "The start sample must lie within the data.");
+            }
+            if ((nEnd < nStart) || (nEnd > nLast))
+            {
+                throw new ArgumentOutOfRangeException("nEnd", nEnd, "The end sample must lie within the data and not before the start sample.");
+            }
+            float[] segment = new float[(nEnd - nStart) + 1];
+            Array.Copy(data, nStart, segment, 0, segment.Length);
+            return segment;
+        }
     }
 }
